When Under Attack mode ends, it can report that it has switched off even though its firewall rules are still there. This happens whenever the firewall rule list cannot be read at that moment. The admin ports then stay closed to the internet indefinitely, and the log claims they are back to normal.

At startup, an unreadable rule list is taken as "no rules", so leftover rules are never cleaned up.

When the mode is reapplied, an unreadable list means the new rules are written on top of the old ones.

The mode should only count as off once its rules are actually gone. The watcher should keep trying until then, and report the failure once.

The watcher loop in `Tick` keeps a string `_applied` that records what it last did. If that value equals the key computed from the current settings, the pass returns early. An empty key means the mode is off. An empty `_applied` means the watcher believes no rules are in place.

So the whole design rests on `_applied` matching reality. The places where it is set do not check that, because they trust `Remove` and `HasRules` to have done their jobs.

`Remove` reads the rule list through `FwApi.Rules()`. When that returns null, `Remove` simply returns. The off branch of `Tick` calls `Remove()` and ignores the outcome. It then logs "Under Attack mode OFF ... admin ports and tools are as before", raises the alert, writes the event and sets `_applied` to empty.

From then on the key is empty and `_applied` is empty, so every later pass returns at the equality check. The block rule on 3389 and the other admin ports stays in the firewall with nobody trying to remove it again. For an internet facing server that is the worst outcome this class can produce: the lockdown it was meant to lift stays in force and is reported as lifted.

`HasRules` has the same blind spot. It is used once, at startup, to decide whether rules from an earlier run are present. When `FwApi.Rules()` returns null, it answers false. `_applied` then becomes empty instead of "?".

Take a service restart while the mode is off but rules from the last run remain. If the first read fails, the watcher concludes there is nothing to clean up. It never looks again.

The third case is `ApplyRules`. It calls `Remove()` first and then writes fresh rules through netsh. If the read failed, the old rules stay and a second set with the same names is added on top.

As a worked example, take the mode running with a four-hour end that has just passed, and `FwApi.Rules()` returning null on that pass. Today `Tick` computes `on` as false and calls `Remove()`, which returns at once. It logs the OFF message and sets `_applied` to "". The rules stay, now and on every later pass.

With the change, `Remove()` reports false. `Tick` logs once that the rules could not be removed yet and that the admin ports may still be closed. It files a problem report and returns with `_applied` untouched. Ten seconds later the next pass tries again, and once the list can be read and the deletions take, the usual OFF message follows.

To get there, `Remove` must tell its caller whether the lockdown is really gone. I make it return a bool. It returns false when the list cannot be read, true when no prefixed rule existed, and otherwise deletes by name and reads the list a second time to confirm that nothing with the prefix is left. The existing comment says one reading decides all deletions; that stays true, because the second reading only checks the result.

I change `HasRules` to return a nullable bool, with null meaning the list could not be read. That lets `Remove` reuse it for the check, and lets the startup path in `Tick` tell "none" apart from "unknown". On unknown, the pass ends without setting `_applied`, so it stays null and the next pass reads again. That is cheaper and safer than guessing in either direction.

In `ApplyRules`, a failed `Remove` now throws an `InvalidOperationException`. I do not want to collect it as a netsh refusal, because nothing should be written while old rules may still stand. Throwing fits the existing flow. `Apply`'s finally block still reports any collected netsh errors. `Tick`'s catch logs the message and files the "underattack-apply" problem. Since the exception skips `_applied = key`, the next pass retries the whole application. The "mode ON" message is also held back until the rules are really written, because it sits after that assignment.

I considered letting the off branch throw as well, so `Tick`'s catch would handle it. But that catch logs on every failing pass, every ten seconds. Its message also names "could not be applied", which reads wrongly for a removal.

Instead I add a static flag, `_removeFailed`. The first failed removal logs, files a separate "underattack-remove" problem report and sets the flag. Later failures return quietly. A successful removal clears the flag. So does a successful `Apply`, whose own `Remove` step succeeded, so a later failure after a new round of the mode is reported again.

Edge cases. If `FwApi.DeleteRule` silently fails for one name, the verifying read still shows the rule. `Remove` reports false, and the off branch retries rather than claiming success.

If the mode is switched back on with different settings while removal is still failing, `Tick` goes to the on branch. `ApplyRules` throws, and the pass is retried with the apply error reported. Nothing is written twice.

The early return in the off branch sits inside the try, so the finally still clears `_busy`.

`HasRules` is private, so changing its return type touches no other file. `Remove` is private too. `Start`, `Stop`, `Active` and the other public members keep their behaviour. The "UnderAttackEnd" text is only reset to "time is up" after a successful removal, so a retried OFF message still carries the reason given by `Stop`, such as "stopped by hand".

A test should fake `FwApi.Rules()` to return null for a few calls. It should then check that the mode ends without the OFF message or an empty `_applied`, that exactly one removal problem is noted, and that once the list becomes readable the rules are deleted and the OFF message appears once.

A second case should start with prefixed rules present, the mode off and a first read that fails. The rules must be gone after the first pass that can read the list.

A third case should let the pre-write `Remove` fail in `ApplyRules`. It should check that no netsh call is made and that the mode is applied on the following pass.

@@ -30,6 +30,8 @@
         static string _applied;
         static System.Threading.Timer _timer;
         static int _busy;
+        // set while the rules of an ended mode could not be removed, so the failure is reported once and not on every pass
+        static bool _removeFailed;
         // rule-store refusals collected while one application of the mode runs
         static List<string> _netshErrors;
         static Action<string> _log = delegate { };
@@ -128,14 +130,21 @@
             {
                 bool on = Active && License.Active;
                 string key = on ? Ports + "|" + BlockTools + "|" + EngineSettings.Text("UnderAttackKeep", "") + "|" + string.Join(",", ScanExceptions.Entries.ToArray()) + "|" + NetProfile.LanRuleRemoteIps : "";
-                // read the rules once at startup (the mode may already have been applied) and apply again whenever the settings change
-                if (_applied == null) _applied = HasRules() ? "?" : "";
+                // read the rules once at startup (the mode may already have been applied) and apply again whenever the settings change;
+                // while the rule list cannot be read nothing is assumed and the next pass reads again
+                if (_applied == null)
+                {
+                    bool? has = HasRules();
+                    if (!has.HasValue) return;
+                    _applied = has.Value ? "?" : "";
+                }
                 if (key == _applied) return;
                 if (on)
                 {
                     bool wasOff = _applied.Length == 0;
                     Apply();
                     _applied = key;
+                    _removeFailed = false;
                     if (wasOff)
                     {
                         var msg = "UNDER ATTACK mode ON " + UntilText + (Why.Length > 0 ? " - " + Why : "") + ": admin ports closed to the internet (" + Ports + ")" + (BlockTools ? ", PowerShell / download tools blocked to the internet" : "") + ", stricter limits";
@@ -144,7 +153,19 @@
                 }
                 else
                 {
-                    Remove();
+                    // the mode only counts as off once none of its rules is left; until then the next pass tries again
+                    if (!Remove())
+                    {
+                        if (!_removeFailed)
+                        {
+                            _removeFailed = true;
+                            var left = "Under Attack mode: its firewall rules could not be removed yet - admin ports may still be closed to the internet, trying again";
+                            _log(left);
+                            ProblemReport.Note("underattack-remove", "Under Attack mode: firewall rules could not be removed", left + " (rules named \"" + RulePrefix + " ...\").", null);
+                        }
+                        return;
+                    }
+                    _removeFailed = false;
                     if (_applied.Length > 0)
                     { var done = "Under Attack mode OFF (" + EngineSettings.Text("UnderAttackEnd", "time is up") + ") - admin ports and tools are as before, normal limits again"; _log(done); Alerts.Raise("underattack", done, null); EventStore.Add("underattack", null, 0, null, null, done, null, false, 0); }
                     EngineSettings.SetText("UnderAttackEnd", "time is up");
@@ -162,18 +183,25 @@
             }
         }
 
-        static bool HasRules()
+        // whether rules of the mode exist; null when the rule list cannot be read
+        static bool? HasRules()
         {
             var rules = FwApi.Rules();
-            return rules != null && rules.Any(delegate (FwRule r) { return r.Name.StartsWith(RulePrefix, StringComparison.OrdinalIgnoreCase); });
-        }
-
-        static void Remove()
+            if (rules == null) return null;
+            return rules.Any(delegate (FwRule r) { return r.Name.StartsWith(RulePrefix, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        // true once no rule of the mode is left; false when the rule list cannot be read or a rule survived the deletion
+        static bool Remove()
         {
             var rules = FwApi.Rules();
-            if (rules == null) return;
+            if (rules == null) return false;
             // one reading of the rule list decides all deletions
-            foreach (var name in rules.Select(delegate (FwRule r) { return r.Name; }).Where(delegate(string n){return n.StartsWith(RulePrefix, StringComparison.OrdinalIgnoreCase);}).Distinct().ToList()) FwApi.DeleteRule(name);
+            var names = rules.Select(delegate (FwRule r) { return r.Name; }).Where(delegate(string n){return n.StartsWith(RulePrefix, StringComparison.OrdinalIgnoreCase);}).Distinct().ToList();
+            if (names.Count == 0) return true;
+            foreach (var name in names) FwApi.DeleteRule(name);
+            // a second reading shows whether the deletions took
+            return HasRules() == false;
         }
 
         // rules the firewall refused are collected while the rules are written and reported together afterwards
@@ -192,7 +220,8 @@
 
         static void ApplyRules()
         {
-            Remove();
+            // rules are only written once the old ones are gone, so they never exist twice; the pass is retried
+            if (!Remove()) throw new InvalidOperationException("the old \"" + RulePrefix + "\" firewall rules could not be removed, no new rules were written");
             string internet = InternetRanges();
             HashSet<int> ports = EngineSettings.ParsePorts(Ports);
             if (ports.Count > 0)
